The military record sync to payroll trusts the caller's add-or-update flag completely. If HR edits a record that payroll never received, the update matches nothing, raises no error, and payroll stays without the record. If HR adds a record that payroll already holds, a plain insert goes out against the existing row.

After a successful sync, payroll should hold the employee's current military data whichever way the flag is set: an existing row is overwritten, a missing one is created. Existing sync calls must keep compiling, and calling Add or Update directly should behave as now.

SyncWithPayRoll currently takes isAdd at its word. When it is true the background work calls Add, which sends an INSERT; when it is false it calls Update, which sends an UPDATE keyed on EmployeeCode. The flag comes from the HR side. MilitaryDataAppService passes its own isAdd straight through, and that value probably reflects whether the record is new in HR. That is a different question from whether payroll has a row.

The two databases can disagree, because the payroll write happens on a background task after the HR side has moved on. If one sync fails to reach payroll, the next edit arrives with isAdd false and meets a table with no row for that employee. Update's own summary says what happens then: zero rows are affected and no error is raised. The code then goes on to UpdateConfigParameter exactly as if the copy had worked.

Take an entity with EmployeeCode 1042 and MilitaryNotes "deferred", synced with isAdd false while payroll has no row for 1042. Today the UPDATE touches nothing, its row count is thrown away, UpdateConfigParameter runs, and payroll still has nothing for 1042. Every later edit of the record ends the same way. With the new code the UPDATE returns 0, the INSERT follows in the same transaction, and payroll ends with one row for 1042 carrying "deferred".

The opposite mismatch matters too. Suppose payroll already holds 1042 and the sync arrives with isAdd true. Today an INSERT is sent regardless. Depending on whether the table has a unique key on EmployeeCode, which still has to be checked, it is either refused, leaving the old values in place, or it creates a second row. In the new version the UPDATE returns 1, no INSERT is sent, and the existing row takes the new values.

The payroll table is the only reliable source for this decision, so I let it decide. AddOrUpdate runs the UPDATE first and looks at the number Dapper's Execute returns; only an exact 0 leads to the INSERT. I prefer this to a separate existence query, because the UPDATE already answers the question and is the only statement needed when the row is there. A genuinely new record costs one extra statement, which is small next to a record that silently never arrives.

A simpler option would be to fall back to an insert only when isAdd is false and leave the add path alone. I decide against it because of ordering. Syncs run on background tasks, so an add and a quick edit after it can reach payroll in either order. If the edit came first and inserted the row, a plain INSERT from the delayed add would then collide with it or duplicate it. Sending both cases through the same path avoids that. It does not order the tasks: a delayed older sync can still overwrite newer values, and I leave that outside this change.

The two statements must also hold together when two syncs for the same missing employee overlap. Without protection both could see 0 and both insert. I therefore run them in one transaction at Serializable isolation, so that the absence of the row is protected until the insert is done. The competing sync should normally wait and then find the row; in the worst case the server probably rejects one of them as a deadlock victim, which is still better than two rows. If anything throws before Commit, disposing the transaction rolls the work back.

BeginTransaction needs an open connection, whereas the existing methods rely on Dapper opening a closed one for each call. AddOrUpdate therefore opens it explicitly, after checking the state so that an already open connection is not opened twice. The transaction is passed to both Execute calls, since SQL Server's client rejects a command that ignores a pending transaction on its connection.

I want one copy of each SQL text. Add and Update currently build their statement and execute it in the same body, so I separate the building into two private methods and let all three public methods share them. A column introduced later then reaches the direct and the combined path together. Add still performs one insert and Update still performs one update that may match nothing, with the same signatures, because other code may call them directly.

The isAdd parameter stays in SyncWithPayRoll's signature, so the existing call keeps compiling, but it no longer influences the payroll write. That would puzzle a reader, so the method gets a summary saying so. The file's opening comment, the comment on the choice of statement and the one on when UpdateConfigParameter runs all describe the old branching and have to follow. The config step itself keeps its rule: it runs only after the payroll write returns without throwing.

A few cases deserve care. Saving identical values again still counts the matched row, so it does not trigger an insert. If the server is set to suppress row counts, Execute returns -1 rather than 0; the comparison with 0 then skips the insert, which is no worse than today when isAdd is false, but when it is true a missing employee no longer gets the row that today's INSERT creates. A changed employee code is a limit: the new code matches nothing, so a row is created under it and the one under the old code stays. I record that in the method's summary, since Update's key never gets reassigned either.

Tests should call AddOrUpdate directly, because it is synchronous and avoids waiting on a background task. They should pin that an empty table ends with one row, that a second call with different notes leaves one row with the new notes, and that a row for another employee is untouched. A failing insert should leave nothing committed. Through SyncWithPayRoll, both flag values should give the same payroll row from the same starting state, and direct Update against a missing employee should still create nothing.

@@ -1,11 +1,12 @@
 /*
  * Copies an employee's military-service record from the HR side into the payroll database's
- * MilitaryData table. SyncWithPayRoll uses the isAdd flag to choose between Add and Update, runs
- * that choice on a background task, and then calls the inherited UpdateConfigParameter against the
- * branch database. Add and Update send parameterised SQL through Dapper, which fills each @name
- * from the MilitaryData property of the same name. Both also set MDT to the server's GETDATE()
- * rather than to a value taken from the entity. Deletion goes through the inherited SyncDelete
- * instead.
+ * MilitaryData table. SyncWithPayRoll runs AddOrUpdate on a background task, whatever its isAdd
+ * flag says, and then calls the inherited UpdateConfigParameter against the branch database.
+ * AddOrUpdate updates the employee's payroll row and inserts one when there is none; Add and Update
+ * each run only their own statement. All of them send parameterised SQL through Dapper, which fills
+ * each @name from the MilitaryData property of the same name. Both statements also set MDT to the
+ * server's GETDATE() rather than to a value taken from the entity. Deletion goes through the
+ * inherited SyncDelete instead.
  */
 using Dapper;
 using DAL.HR.Entities.Personal;
@@ -18,6 +19,10 @@
 {
     public class SyncMilitaryDataWithPayRoll : SyncCommon
     {
+        /// <summary>
+        /// Brings payroll in line with the entity, whether or not payroll already has a row for the
+        /// employee. isAdd says what happened on the HR side; it does not affect the payroll write.
+        /// </summary>
         public static void SyncWithPayRoll(MilitaryData entity, bool isAdd)
         {
 
@@ -33,15 +38,11 @@
             {
                 try
                 {
-                    // isAdd alone decides the statement, so passing true for an employee already
-                    // present in payroll sends an INSERT, and passing false for a new one sends an
-                    // UPDATE.
-                    if (isAdd)
-                        Add(entity, PayrollConnectionString);
-                    else
-                        Update(entity, PayrollConnectionString);
+                    // Payroll's own row decides between update and insert, not isAdd: payroll can
+                    // lack a record that HR edits, or already hold one that HR adds.
+                    AddOrUpdate(entity, PayrollConnectionString);
 
-                    // This runs only if Add or Update returned without throwing, and it goes to
+                    // This runs only if AddOrUpdate returned without throwing, and it goes to
                     // the branch connection, not to payroll.
                     UpdateConfigParameter(SoucrceConnectionString);
                 }
@@ -67,6 +68,15 @@
         /// </summary>
         public static void Add(MilitaryData entity, string payrollConnectionString)
         {
+            using IDbConnection conn = StandIn.NewConnection(payrollConnectionString);
+            // Dapper opens the connection if it is closed, and the using declaration disposes it
+            // when the method ends.
+            conn.Execute(BuildInsertSql(), entity);
+        }
+
+        // Shared by Add and AddOrUpdate, so both write the same columns.
+        private static string BuildInsertSql()
+        {
             var sqlText = new System.Text.StringBuilder();
 
             sqlText.AppendLine("INSERT INTO MilitaryData (");
@@ -82,17 +92,21 @@
             sqlText.AppendLine(" @MilitaryNotes, @StandbyExpireDate, @StandbyExpireDateHijri, GETDATE()");
             sqlText.AppendLine(");");
 
-            using IDbConnection conn = StandIn.NewConnection(payrollConnectionString);
-            // Dapper opens the connection if it is closed, and the using declaration disposes it
-            // when the method ends.
-            conn.Execute(sqlText.ToString(), entity);
+            return sqlText.ToString();
+        }
 
-        }
         /// <summary>
         /// Rows are matched by EmployeeCode. If no row matches, the statement affects zero rows and
-        /// raises no error.
+        /// raises no error; AddOrUpdate is the method that inserts in that case.
         /// </summary>
         public static void Update(MilitaryData entity, string payrollConnectionString)
+        {
+            using IDbConnection conn = StandIn.NewConnection(payrollConnectionString);
+            conn.Execute(BuildUpdateSql(), entity);
+        }
+
+        // Shared by Update and AddOrUpdate, so both write the same columns.
+        private static string BuildUpdateSql()
         {
             var sqlText = new System.Text.StringBuilder();
 
@@ -116,8 +130,27 @@
             // employee's code needs a different statement.
             sqlText.AppendLine(" WHERE EmployeeCode = @EmployeeCode;");
 
+            return sqlText.ToString();
+        }
+
+        /// <summary>
+        /// Updates the employee's row, or inserts it when payroll has none. Rows are matched by
+        /// EmployeeCode, so after a change of code the row under the old code stays behind.
+        /// </summary>
+        public static void AddOrUpdate(MilitaryData entity, string payrollConnectionString)
+        {
             using IDbConnection conn = StandIn.NewConnection(payrollConnectionString);
-            conn.Execute(sqlText.ToString(), entity);
+            // BeginTransaction needs an open connection; Dapper opens one only for its own calls.
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+
+            // Serializable keeps another sync from inserting the same employee between the two
+            // statements. Leaving without Commit rolls both back.
+            using IDbTransaction transaction = conn.BeginTransaction(IsolationLevel.Serializable);
+            if (conn.Execute(BuildUpdateSql(), entity, transaction) == 0)
+                conn.Execute(BuildInsertSql(), entity, transaction);
+
+            transaction.Commit();
 
         }
     }
